The culture test only runs under German settings, and its one formula holds no decimal point, argument comma or negative result. Formulas that misread or misprint such numbers on a comma-decimal machine would go unnoticed. Cover these cases, under Swedish settings as well.

NumberTextIgnoresCommaDecimalCulture sets the thread to de-DE and checks colours, a panorama file name and a single formula, "3 / 2". That formula pins how the result is written, since "1.5" must not come out as "1,5", but it says nothing about how a formula is read. The panorama name does contain 1.5 and 0.3, yet that is probably a different parsing path from the one formulas take.

The gap matters because de-DE uses the point as a group mark. A culture-bound double.Parse of "1.5" there gives 15, so "1.5 * 2" would yield "30" instead of "3", and "3 / 2" would still pass. The same slip could hide in the value text of an argument, so I want a = "1.5" with "a + 0.25" to give "1.75". The comma deserves its own case: in "Max(1,7)" it parts two arguments and must give "7", although a German reader could take it for 1.7.

The result's sign is the other blind spot. Swedish culture data can use U+2212 for minus instead of the ASCII hyphen, depending on the platform's data, so "1.5 - 3" has to give "-1.5" with the plain hyphen. German alone does not exercise that, which is why I make the test a theory over de-DE and sv-SE. I prefer this to a second test method, because setting and restoring the culture would otherwise be repeated, and the existing colour and panorama checks gain the second culture for free.

All the present checks stay, and the finally block still restores the saved culture after each case. I expect the evaluator to pass as it stands, since it already writes "1.5" under German settings, but its number parsing still has to be checked by running these cases. If one fails, the fault lies in the evaluator and the expected text should not be bent to fit.

@@ -87,11 +87,14 @@
             Assert.Equal(new Rgb(255, 0, 0), lab.ToRgb());
         }
 
-        [Fact]
-        public void NumberTextIgnoresCommaDecimalCulture()
+        // German groups digits with the point; Swedish may write minus as U+2212.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void NumberTextIgnoresCommaDecimalCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(new Rgb(128, 255, 0), new Hsb(90, 1, 1).ToRgb());
@@ -99,6 +102,15 @@
                 Assert.Equal(new Rgb(255, 255, 255), new CieXyz(0.9505, 1, 1.089).ToRgb());
                 Assert.Equal(new Vector3D(1.5, 2, 0.3), new Panorama("10 0 90 1.5 2 0.3.jpg").Translation);
                 Assert.Equal("1.5", JobTests.Evaluate("3 / 2"));
+                // Read as a group mark, the point would make 1.5 into 15.
+                Assert.Equal("3", JobTests.Evaluate("1.5 * 2"));
+                // The text of an argument's value follows the same rule.
+                var arguments = new Dictionary<string, string> { ["a"] = "1.5" };
+                Assert.Equal("1.75", JobTests.Evaluate("a + 0.25", arguments));
+                // The comma parts two arguments; it does not make 1.7.
+                Assert.Equal("7", JobTests.Evaluate("Max(1,7)"));
+                // A negative result keeps the plain hyphen as its sign.
+                Assert.Equal("-1.5", JobTests.Evaluate("1.5 - 3"));
             }
             finally
             {
